Install pages can only bind to a download's raw byte counts, so each view has to turn them into something readable itself. Offer a ready-made megabyte text, downloaded of total, that stays current during the download and still makes sense when the total is unknown.

DownloadOperation exposes BytesDownloaded and TotalBytes as plain long values, and each setter raises PropertyChanged for its own name only. A view that wants to say how far along a download is has to combine two bindings and scale them itself. With 10485760 bytes down out of 83886080, the bindable values today are exactly those two numbers, which nobody wants to read on an install page. The driver, software and .NET installer view models each create a DownloadOperation, so putting the wording here saves solving it once per page.

I add a read-only DownloadedSizeText computed from the two existing fields. I prefer computing it on read to storing a string, because a stored copy could drift from the counts. The price is that the property has no setter to announce it, so both byte-count setters have to raise PropertyChanged for it as well. If only one did, a bound label would go stale whenever the other value changed alone. An update that writes both counts raises the text twice, and the first read may briefly pair a new total with an old count; the second notification settles that, which seems acceptable for a label.

The total needs care. It is 0 before anything sets it, and a server that sends no length probably leaves it at zero or below. "10.0 MB of 0.0 MB" would be misleading, so the text names a total only when it is above zero. For the numbers above it gives "10.0 MB of 80.0 MB", and with a total of 0 it gives "10.0 MB". One decimal keeps the label steady, though a download of a few kilobytes shows as "0.0 MB". The decimal separator follows the current culture, which suits display text.

Tests should pin both forms, with the culture fixed, and check that writing either BytesDownloaded or TotalBytes raises PropertyChanged for the text. Existing notifications keep their names and still come first, and the constructor call with 20 and reads of Error are unaffected.

@@ -31,12 +31,31 @@
             {
                 bytesDownloaded = value;
                 OnPropertyChanged(nameof(BytesDownloaded));
+                OnPropertyChanged(nameof(DownloadedSizeText));
             }
         }
 
         public FileOperationError Error { get => error; set { error = value; OnPropertyChanged(nameof(Error)); } }
 
-        public long TotalBytes { get => totalBytes; set { totalBytes = value; OnPropertyChanged(nameof(TotalBytes)); } }
+        public long TotalBytes
+        {
+            get => totalBytes;
+            set
+            {
+                totalBytes = value;
+                OnPropertyChanged(nameof(TotalBytes));
+                OnPropertyChanged(nameof(DownloadedSizeText));
+            }
+        }
+
+        /// <summary>
+        /// Display text such as "10.0 MB of 80.0 MB"; the total is left out while it is not known.
+        /// </summary>
+        public string DownloadedSizeText => totalBytes > 0
+            ? $"{FormatMegabytes(bytesDownloaded)} of {FormatMegabytes(totalBytes)}"
+            : FormatMegabytes(bytesDownloaded);
+
+        private static string FormatMegabytes(long bytes) => $"{bytes / (1024.0 * 1024.0):F1} MB";
 
         /// <summary>
         /// Started and ProgressChanged both set InProgress; Operation.State notifies only when the
